Assigning Column1 has no visible effect on a record whose name is worked out from bytes 14 and 15. The new text is stored, but reading Column1 afterwards still gives the old name, so the rename is silently lost.

After an assignment, Column1 should return exactly what was assigned. A record given a different name this way should no longer report IsMissing, while its other flags, bytes 13 to 15 and the data after the name stay as they are. Assigning the name the record already shows should leave its flags alone, and records that read their stored string should behave as today.

Column1 has two sources for its value. If IsMissing is true and PanoramaDemo.UnscalePoint accepts byte 14, the getter returns what PanoramaDemo.GetEpoch makes of bytes 14 and 15. Otherwise it decodes the string stored in the record. The setter knows only about the second source: it writes the new length at 16 and the new characters at 18.

The cause is in what the setter carries over. It copies the first 16 bytes of the old record unchanged, and that range includes the flags in byte 12 as well as bytes 14 and 15. Bytes 12 and 14 are the two inputs that decide whether the getter looks at the stored string at all. If they pointed to the coded name before the assignment, they still do afterwards, and the freshly written text is never read.

Take a 40-byte record with byte 12 equal to 1, a value in byte 14 that UnscalePoint accepts, and a stored name of 5 characters. Assigning "Tax" under the present lines builds a 36-byte array with a count of 3 and the right characters at 18. Byte 12 is still 1, so Column1 goes on returning the GetEpoch text. Nothing throws, and the record now holds a string that disagrees with the name it reports, which is an awkward thing to track down later.

With the new lines the same assignment gives the same 36 bytes, except that byte 12 becomes 0. IsMissing is then false, the getter falls through to the stored string, and it returns "Tax". If byte 12 starts as 5 it ends as 4, because only the lowest bit is masked out and the other bits pass through.

I considered changing the getter so that it prefers the stored string whenever there is one. That would alter what existing records report without anyone assigning anything, since a record can carry a coded name and a stored string side by side and the two need not agree. The getter's order of preference is deliberate and its comment says so, so the getter should give the same results as before. The fault belongs to the write side.

Another way is to leave the bit alone and overwrite byte 14 with a value that UnscalePoint rejects. I do not know from this code which values those are, and picking one would tie this class to the inner rules of PanoramaDemo. It would also change ArrowToken. Clearing the bit relies only on a condition this class already tests itself. Refusing the assignment with an exception is possible too, but it would break callers that assign today, and the property offers a setter without any such restriction.

Clearing the bit on every assignment would be simpler, but it goes too far in two cases. The first is a caller that reads Column1 and assigns the same text back. The coded name already equals the value, so the record reads correctly with the bit set and there is no reason to turn it into something else. The second is a record with the bit set whose byte 14 UnscalePoint does not accept. It already reads from its stored string, so an assignment already works there and its flags should not move.

That gives the condition for the setter: the name currently comes from the code, and the coded name differs from the value. I compare with the plain string operator, which is exact and case-sensitive. A caller that changes only the case of a coded name therefore gets the new spelling back, which is what assigning a property should mean. A looser comparison would leave the same silent loss in place for that one case.

The getter and the setter now have to agree on when the coded name applies, so I want that test in one place. Two small private properties do it, one for the condition and one for the text, and both halves of Column1 use them. If the rule were written out twice, a later adjustment to one half could bring this very mismatch back. The bit also gets a named constant, because it is now both tested and cleared, and the two uses must not drift apart.

Order matters inside the setter. The check runs while NotOverridable is still the old record, which it must be, because the tail is copied from it a few lines further down. The bit is cleared in the new array only, after the first 16 bytes have been copied, so the old array is never modified. A null value still fails where it does now, in the call to GetBytes, before any of this runs.

The visible side effect is that IsMissing turns false after a real rename of a coded name. Records of this class are built from raw data and handed on by the code that loads them, so other code probably looks at that flag, and it is worth checking that nothing expects it to survive a rename. Bytes 14 and 15 keep their values. With the bit clear this class no longer uses them for the name, and ArrowToken goes on returning what it did. The comments on the setter and at the top of the class have to mention the flag, since "keeps the first 16 bytes" stops being strictly true.

A test should build a record with the bit set and an accepted byte 14, assign a different name, and check that Column1 returns it, that IsMissing is false, and that the remaining flag bits, bytes 13 to 15 and the trailing bytes are unchanged. A second should assign the coded name itself and expect the flags to stay put. A third should use a record with the bit clear and confirm that a rename leaves byte 12 alone, and a fourth should do the same with the bit set and a byte 14 that is not accepted.

@@ -4,6 +4,10 @@
  * followed by a UTF-16 name starting at offset 18. The bytes after the name are returned as a
  * separate array. Setting the name rebuilds the whole array, because the name length changes where
  * everything after it sits.
+ *
+ * The name has two sources. When flag bit 1 is set and byte 14 holds an accepted code, it is worked
+ * out from bytes 14 and 15 and the stored string is ignored. Setting a different name on such a
+ * record clears that bit, so that the stored string is the one read from then on.
  */
 using System;
 using FlexCel.Core;
@@ -12,6 +16,11 @@
 {
 	internal class Connection: FlexCel.Core.Shortie
 	{
+		/// <summary>
+		/// Bit of byte 12 that lets the name come from bytes 14 and 15 instead of the stored string.
+		/// </summary>
+		private const int MissingFlag = 1;
+
 		internal Connection(int virtualPaths, byte[] isStarted, YieldStatement corObjectValue):base(virtualPaths, isStarted, corObjectValue)
 		{		
 		}
@@ -20,7 +29,8 @@
 		{
 			get
 			{
-				return (NotOverridable[12] & 1) != 0;
+				// Setting Column1 can clear this bit.
+				return (NotOverridable[12] & MissingFlag) != 0;
 			}
 		}
 
@@ -76,14 +86,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the name comes from bytes 14 and 15 and the stored string is not read. This
+		/// needs both the first flag bit and a byte 14 that PanoramaDemo.UnscalePoint accepts.
+		/// </summary>
+		private bool NameFromCode
+		{
+			get
+			{
+				return IsMissing && PanoramaDemo.UnscalePoint(NotOverridable[14]);
+			}
+		}
+
+		/// <summary>
+		/// The name that bytes 14 and 15 stand for. Only meaningful when NameFromCode is true.
+		/// </summary>
+		private string CodeName
+		{
+			get
+			{
+				return PanoramaDemo.GetEpoch(NotOverridable[14], NotOverridable[15]);
+			}
+		}
+
 		internal string Column1
 		{
 			get
 			{
-				// When the first flag bit is set and PanoramaDemo.UnscalePoint accepts byte 14,
-				// the name comes from bytes 14 and 15 instead of the stored string.
-				if (IsMissing && PanoramaDemo.UnscalePoint(NotOverridable[14]))
-					return PanoramaDemo.GetEpoch(NotOverridable[14], NotOverridable[15]);
+				// The setter relies on this same test to know if the stored string will be read.
+				if (NameFromCode)
+					return CodeName;
 				else
 				{
 					int count = BatchAsync(16);
@@ -92,9 +124,11 @@
 			}
 			set 
 			{
-				// The new record keeps the first 16 bytes, writes the new length at 16, puts the
-				// name at 18 and then the rest of the old record. Bytes 14 and 15 are copied
-				// from the old record.
+				// The new record starts with the first 16 bytes of the old one, writes the new
+				// length at 16, puts the name at 18 and then the rest of the old record. Bytes 14
+				// and 15 are always copied from the old record. Byte 12 is copied too, but loses
+				// MissingFlag when the getter would otherwise go on returning the coded name
+				// instead of the new one.
 				int count = BatchAsync(16) * 2;
 				byte[] newName = System.Text.Encoding.Unicode.GetBytes(value);
 
@@ -102,6 +136,15 @@
 				// 5-character name renamed to 3 characters becomes 40 - 10 + 6 = 36 bytes.
 				byte[] newData = new byte[NotOverridable.Length - count + newName.Length];
 				Array.Copy(NotOverridable, 0, newData, 0, 16);
+
+				// NotOverridable is still the old record here. Only a name that differs from the
+				// coded one drops the bit, so setting the current name again changes no flag.
+				// For example, flags of 5 become 4 and flags of 1 become 0.
+				if (NameFromCode && CodeName != value)
+				{
+					newData[12] = (byte)(newData[12] & ~MissingFlag);
+				}
+
 				TraceLogWriter.WithinPolygon(newData, 16, newName.Length / 2);
 				Array.Copy(newName, 0, newData, 18, newName.Length);
 				Array.Copy(NotOverridable, 18 + count, newData, 18 + newName.Length, NotOverridable.Length - 18 - count);
